When the text of a DynamicInAppLabel changes after the label has been positioned, a right-aligned or centred label no longer lines up with the point it was given, and Position still describes the old text. Labels whose text changes while they are on screen drift visibly. The label should stay aligned to its given point, and Position should match the current text, whichever call comes last.

SetText only writes the string into TextRenderer.Text. All the alignment work happens in SetPosition, which measures TextBounds at the moment of the call, derives X from that width, and stores the rectangle in Position. The point and the alignment are then forgotten. If the text changes later, nothing recomputes X or the size, so the label is correct only when SetText runs before SetPosition and is never called again. The class comment states that order as advice, but a label with changing text cannot follow it. One caller creates this control with DynamicLabelStyle.timer, and a timer label probably gets new text repeatedly after it is placed.

Take a Right label at X 500 whose text is 120 wide. SetPosition puts it at X 380, so it ends at 500. If SetText then supplies text 90 wide, the present code leaves the label at 380, the text ends at 470, and Position still reports a width of 120. With the change, the same SetText moves the label to X 410 and Position becomes 90 wide. For Center the label starts at 440, and after the shorter text its midpoint is at 485 today, whereas the new code moves it to 455 and the midpoint returns to 500.

I could ask callers to call SetPosition again after every text change, but then each of them has to keep the point and alignment that the label was already given. It is simpler for the label to remember both. SetPosition stores them and runs the layout, and SetText runs the same layout after assigning the text. Shifting the current X by the difference in width would also work for Right, but the truncated widths and the integer halving for Center could accumulate small errors. Recomputing from the stored point always gives the result that a fresh SetPosition would give.

The stored alignment is nullable, so SetText before any SetPosition still only sets the text. An alignment outside the three handled values is stored too, matches no case, and leaves the label and Position untouched, as it does now. This also means that a later SetText does not fall back to an older alignment. For Left, X does not depend on the width, but the size in Position does, so it goes through the same path. One consequence needs checking in the callers: if any code moves TransformModel.Position directly after SetPosition, a later SetText returns the label to the stored point.

The two comments that describe SetPosition as the only source of Position have to change as well. Tests should pin down that SetText followed by SetPosition, and SetPosition followed by SetText, give the same Position and transform for Left, Right and Center. They should also cover SetText without a prior SetPosition, which must not move the label.

@@ -1,8 +1,9 @@
 /*
  * Shows a text label whose style scene is picked by filling the {0} in its resource path.
  * InitializeComponents finds the "styleStates" control and its "txtStyle" text node. SetPosition
- * measures the current text, so SetText should run first. It then moves the label so the given
- * point is its left edge, right edge or horizontal centre, and records the resulting rectangle in
+ * measures the current text and moves the label so the given point is its left edge, right edge or
+ * horizontal centre. A later SetText measures the new text and lines the label up with the same
+ * point again. Both calls record the resulting rectangle in
  * Position. TryShowLabel sends "showText" for those three alignments and "hideText" for any other
  * value.
  */
@@ -35,8 +36,13 @@
 
         protected BitmapTextNode _txtStyle;
 
+        // Arguments of the last SetPosition call. The alignment is null until the first call.
+        private Vector2D _labelAnchor;
+        private InAppLabelAlign? _labelAlignment;
+
         /// <summary>
-        /// Holds the label's area as last set by SetPosition. For an alignment outside Left, Right
+        /// Holds the label's area as last set by SetPosition or by a later SetText, so it matches
+        /// the current text once the label is positioned. For an alignment outside Left, Right
         /// and Center it keeps its previous value.
         /// </summary>
         public Rectangle Position{ get; private set; }
@@ -49,16 +55,31 @@
         public void SetText(string text)
         {
             _txtStyle.TextRenderer.Text = text;
+            // The new text can have another width, which moves a right-aligned or centred label.
+            UpdatePosition();
         }
 
         public void SetPosition(Vector2D position, InAppLabelAlign alignment)
         {
+            _labelAnchor = position;
+            _labelAlignment = alignment;
+            UpdatePosition();
+        }
+
+        private void UpdatePosition()
+        {
+            // Before the first SetPosition there is no point to align to.
+            if (!_labelAlignment.HasValue)
+            {
+                return;
+            }
+
             // Text bounds are truncated to whole pixels, so a width of 120.7 becomes 120.
             var size = new Size((int)_txtStyle.TextRenderer.TextBounds.Width, (int)_txtStyle.TextRenderer.TextBounds.Height);
-            switch (alignment)
+            switch (_labelAlignment.Value)
             {
                 case InAppLabelAlign.Left:
-                    var leftPos = position;
+                    var leftPos = _labelAnchor;
                     Position = new Rectangle(leftPos, size);
                     TransformModel.Position = leftPos;
                     break;
@@ -66,14 +87,14 @@
                 case InAppLabelAlign.Right:
                     // The given point becomes the right edge: X 500 with width 120 puts the label
                     // at X 380.
-                    var rightPos = new Vector2D(position.X - size.Width, position.Y);
+                    var rightPos = new Vector2D(_labelAnchor.X - size.Width, _labelAnchor.Y);
                     Position = new Rectangle(rightPos, size);
                     TransformModel.Position = rightPos;
                     break;
                 case InAppLabelAlign.Center:
                     // Integer division halves the width, so width 121 gives 60, and X 500 puts the
                     // label at X 440.
-                    var centerPos = new Vector2D(position.X - size.Width / 2, position.Y);
+                    var centerPos = new Vector2D(_labelAnchor.X - size.Width / 2, _labelAnchor.Y);
                     Position = new Rectangle(centerPos, size);
                     TransformModel.Position = centerPos;
                     break;
